The service has a `state` field and a `states` enum with values for logging in, loading, saving, saved and error, but nothing keeps them current. Only SetPlayerID writes the field, so it reads UNINITIALIZED even after a login or save has finished or failed. Screens therefore cannot tell that a login or save is still waiting for the server. They cannot wait for it to finish before reading the player data, and they cannot tell which request failed. The service should keep its state in step with login, existing-login checks, saves and logouts. It should announce each change and name the failed request. Callers should also be able to ask whether the service is busy and wait until it is idle, with a time limit.

Today the only line that assigns the state is in SetPlayerID, which sets `Instance.state = states.UNINITIALIZED`. Every request method posts and returns, and every callback decides success or error and raises its own event, but none of them touches `state`. The enum values LOGGING_IN, LOADING, LOADED, SAVING, SAVED, NONE and ERROR are therefore dead. Anyone reading `state`, including the inspector since the field is public, sees UNINITIALIZED forever. The cause is plain: the lifecycle points exist, at the start of _CheckForExistingLogin, _Login and _Save and in the branches of OnLogin, OnSave and OnLogout, but nothing records them.

I want one private entry point for every change, `SetState(states next)`. It compares against the current value, stores the new one and raises a new `PlayerStateChangedEvent` carrying both the previous and the current state. Setting the state it already has raises nothing, so a second Save while already SAVING does not announce a change twice. Next to it sits `SetError(string request)`, which stores the failed request's name and moves to ERROR. SetState clears that name on any move to a non-error state, so the name is only ever non-empty while the state is ERROR. That invariant is easy to document and easy to test.

For the name of the failed request I use the service's own web method fields: `loginURL`, `getPlayerURL`, `saveURL` and `logoutURL`. They already identify each request uniquely, and with their defaults a failed save reports "UpdatePlayer" and a failed login reports "LoginPlayer". I considered a new enum of operations, but the URL fields already play that role and a second parallel list would drift. I also considered reusing a status message from the answer. The error branches only read `Status` and `PlayerId`, though, and I do not want to depend on other fields of the answer here.

The event needs a delegate type with two `states` arguments. The other event delegates live elsewhere in the program and take no arguments. I declare the new one as a public nested delegate, `StateChanged`, inside the State region, so its name cannot clash with anything at the top level. The file has a convention that every event gets an empty handler in the Instance getter, because callbacks raise events without a null check. SetState follows the same convention. It raises the event directly, and the getter subscribes `OnStateChangedDummyEvent`, which I keep next to the event in the State region. Since SetPlayerID now goes through SetState and it touches `Instance` first, the dummy handler is always attached before the first raise.

For the request side, _CheckForExistingLogin moves to LOADING and _Login to LOGGING_IN, each immediately before posting, and _Save moves to SAVING immediately before its PostRaw. I place them just before the post rather than at the top of the method. That way a failure while building the request, such as _Save reading `PlayerData.Instance` when there is none, does not leave the service stuck in a busy state. _DebugLogin feeds a fixed answer synchronously into OnLogin, so I give it no separate LOGGING_IN step. It goes straight to LOADED through OnLogin, with a single UNINITIALIZED to LOADED change.

In OnLogin, an anonymous answer already clears `PlayerData.Instance` and `isLoggedIn`, and it now also moves to NONE. The error branch calls SetError before `PlayerLoginErrorEvent`. OnLogin serves both the existing-login check and a real login, so I pick the name from the state at the moment of the answer: `getPlayerURL` when LOADING was pending, `loginURL` otherwise. In the success branch, LOADED is set after `isLoggedIn = true` and before `PlayerLoginEvent`, so the replay handler and any other subscriber already see LOADED. The doc comment on OnLogin said the anonymous case raises no event and the error case changes nothing. Both become false, so I rewrite it: no login event is raised, and the player data is left alone.

OnSave moves to SAVED before `PlayerSavedEvent`, or to ERROR with `saveURL` before `PlayerSaveErrorEvent`. OnLogout moves to NONE after clearing the flag and the data, or to ERROR with `logoutURL`. In every branch the state changes before the existing event, so a handler of the old events can already read the new state. The order of the existing events and their side effects stays as it is.

Registration and achievements stay out of this. OnRegister does not log the player in, and its answer has its own error event. Achievement posts happen while the player is loaded, and a failed achievement says nothing about whether the player's data is loaded or saved. Dropping the service into ERROR there would make a LOADED player look broken. I leave both untouched, and the state doc comment lists exactly which requests drive it.

On the public side, `GetState()` returns the field, following the style of `IsLoggedIn()`. `IsBusy()` is true for LOGGING_IN, LOADING and SAVING. `LastFailedRequest()` returns the stored name. I add a coroutine helper, `WaitUntilIdle(float timeout)`, for screens that want to hold off reading `PlayerData.Instance` until a login or save finishes. It yields one frame at a time while busy, up to a deadline measured with `Time.realtimeSinceStartup` so that a paused time scale cannot stretch it. The timeout matters because IsBusy clears only when a callback runs. Whether WebService always calls back after a network failure still has to be checked, and an unbounded wait would hang the caller's coroutine. `IEnumerator` comes from System.Collections, which the file already imports.

Consider a first example. `Login("bob", "abc")` is answered with PlayerId -1. Under the present lines `state` stays UNINITIALIZED throughout and only `PlayerLoginErrorEvent` fires. Under the new lines, PlayerStateChangedEvent fires with UNINITIALIZED to LOGGING_IN when the post goes out, and IsBusy is true. When the answer arrives it fires LOGGING_IN to ERROR, LastFailedRequest returns "LoginPlayer", IsBusy is false, and then PlayerLoginErrorEvent fires as before. A second example: after `DebugLogin`, `Save()` answered successfully gives SAVING and then SAVED. If the server instead answers with Status ERROR, the state goes SAVING to ERROR with "UpdatePlayer", while `isLoggedIn` remains true and `PlayerData.Instance` is unchanged.

That second example shows an edge worth stating. The state describes the last player request, not whether anyone is logged in, so ERROR with IsLoggedIn true is a legitimate combination. A later successful save moves back to SAVED and clears the failed name. SetPlayerID moves to UNINITIALIZED through SetState, so it now raises the event when the state was something else. Overlapping requests are not serialized; the last callback to run decides the state. That matches how the callbacks already overwrite `PlayerData.Instance`.

Callers keep working as they are. The static entry points keep their signatures, the base URL override from the command line is untouched, and subscribers to the achievement event see nothing new. The public `state` field keeps its name and type, and code that assigns it directly still compiles, though it bypasses the event.

Tests should pin down several things. DebugLogin leaves GetState at LOADED and IsBusy false. Login moves to LOGGING_IN before any answer. A failed login from the existing-login check reports the GetPlayer name while a failed Login reports LoginPlayer. Save success and failure give SAVED and ERROR with "UpdatePlayer". Logout success gives NONE with an empty LastFailedRequest. Setting the same state twice raises the change event once. WaitUntilIdle finishes when the state leaves a busy value, or when the timeout passes.

@@ -18,7 +18,27 @@
 	
 	
 	#region State
+	/// <summary>
+	/// Where the service stands with the player's data: LOADING while CheckForExistingLogin waits,
+	/// LOGGING_IN while Login waits, LOADED after a successful login, SAVING and SAVED around Save,
+	/// NONE after an anonymous answer or a successful logout, and ERROR after a failed login, save
+	/// or logout. Registration and achievements do not change it. The service changes it only
+	/// through SetState and SetError, so PlayerStateChangedEvent sees every change it makes.
+	/// </summary>
 	public states state;
+	/// <summary>
+	/// Web method name of the request whose failure put the service in ERROR, such as saveURL for a
+	/// failed Save; empty in every other state.
+	/// </summary>
+	private string failedRequest = string.Empty;
+	
+	/// <summary>
+	/// Raised with the old and new state whenever state changes; setting the state it already has
+	/// raises nothing. The state is set before the matching login, save or logout event is raised.
+	/// </summary>
+	public delegate void StateChanged(states previous, states current);
+	public event StateChanged PlayerStateChangedEvent;
+	private void OnStateChangedDummyEvent(states previous, states current) { }
 	/// <summary>
 	/// Set true only by OnLogin after a successful, non-anonymous answer, and false by an anonymous
 	/// answer or a successful logout; each public Has and Give method uses it to pick between the
@@ -83,6 +103,7 @@
 				instance.PlayerGiveAchievementComponentErrorEvent += new PlayerGiveAchievementComponentError(instance.OnGiveAchievementComponentErrorDummyEvent);
 				instance.PlayerGiveAchievementEvent += new PlayerGiveAchievement(instance.OnGiveAchievementDummyEvent);
 				instance.PlayerGiveAchievementErrorEvent += new PlayerGiveAchievementError(instance.OnGiveAchievementErrorDummyEvent);
+				instance.PlayerStateChangedEvent += new StateChanged(instance.OnStateChangedDummyEvent);
 				// Subscribed after the empty handler, so each successful login replays what was
 				// earned while logged out.
 				instance.PlayerLoginEvent += instance.GiveUnauthenticatedAchievements;
@@ -110,7 +131,58 @@
 	
 	public static void SetPlayerID(int id) {
 		Instance.playerID = id;
-		Instance.state = states.UNINITIALIZED;
+		Instance.SetState(states.UNINITIALIZED);
+	}
+	
+	public static states GetState() { return Instance.state; }
+	
+	/// <summary>
+	/// True while a login, an existing-login check or a save waits for its answer.
+	/// </summary>
+	public static bool IsBusy() {
+		states s = Instance.state;
+		return s == states.LOGGING_IN || s == states.LOADING || s == states.SAVING;
+	}
+	
+	/// <summary>
+	/// Web method name of the failed request while the state is ERROR, otherwise empty.
+	/// </summary>
+	public static string LastFailedRequest() { return Instance.failedRequest; }
+	
+	/// <summary>
+	/// For StartCoroutine: yields one frame at a time while IsBusy is true, so a caller can wait for
+	/// a pending login or save before reading PlayerData.Instance. Gives up after timeout seconds of
+	/// real time, because the state only leaves a busy value when the answer's callback runs.
+	/// </summary>
+	public static IEnumerator WaitUntilIdle(float timeout) {
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (IsBusy() && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to next and raises PlayerStateChangedEvent if that is a change. Any state other than
+	/// ERROR also forgets which request failed.
+	/// </summary>
+	private void SetState(states next) {
+		if (next != states.ERROR) {
+			failedRequest = string.Empty;
+		}
+		if (state == next) {
+			return;
+		}
+		states previous = state;
+		state = next;
+		PlayerStateChangedEvent(previous, next);
+	}
+	
+	/// <summary>
+	/// Records the web method name of the failed request and moves to ERROR.
+	/// </summary>
+	private void SetError(string request) {
+		failedRequest = request;
+		SetState(states.ERROR);
 	}
 	
 	public static void Register(string username, string password, string email, string dob) {
@@ -267,6 +339,7 @@
 		WWWForm form = new WWWForm();
 		Hashtable headers = form.headers;
 		headers["Content-Type"] = "application/json; charset=utf-8";
+		SetState(states.LOADING);
 		WebService.Instance.PostRaw(baseURL + getPlayerURL, result, headers, new WebPostCallback(OnLogin));
 	}
 	
@@ -280,6 +353,7 @@
 		player.Hash = SydatorCryptoUtil.Encrypt(sessionid+"-1" + username + "False-1-1-1-1-1-1-1-1");
 		hash = sessionid+"-1" + username + "False-1-1-1-1-1-1-1-1";
 		
+		SetState(states.LOGGING_IN);
 		PostJson (baseURL + loginURL, player, new WebPostCallback(OnLogin));
 	}
 	
@@ -303,9 +377,10 @@
 
 	
 	/// <summary>
-	/// An anonymous answer clears PlayerData.Instance and the login flag without raising an event;
-	/// PlayerId -1 or Status ERROR raises the error event and changes nothing; otherwise the answer
-	/// becomes PlayerData.Instance.
+	/// An anonymous answer clears PlayerData.Instance and the login flag and moves to NONE without
+	/// raising a login event; PlayerId -1 or Status ERROR moves to ERROR, naming getPlayerURL when
+	/// an existing-login check was waiting and loginURL otherwise, raises the error event and leaves
+	/// the player data alone; otherwise the answer becomes PlayerData.Instance and the state LOADED.
 	/// </summary>
 	void OnLogin(string result) {
 		DebugResults (result);
@@ -315,8 +390,10 @@
 		if (answer.Anonymous) {
 			PlayerData.Instance = null;
 			isLoggedIn = false;
+			SetState(states.NONE);
 		}
 		else if (answer.PlayerId == -1 || answer.Status == "ERROR") {
+			SetError(state == states.LOADING ? getPlayerURL : loginURL);
 			PlayerLoginErrorEvent();
 		}
 		else {
@@ -324,6 +401,7 @@
 			// Set before the event so the replay handler sees a logged-in player and sends pending
 			// achievements to the server instead of queueing them again.
 			isLoggedIn = true;
+			SetState(states.LOADED);
 			PlayerLoginEvent();
 		}
 	}
@@ -411,6 +489,7 @@
 		WWWForm form = new WWWForm();
 		Hashtable headers = form.headers;
 		headers["Content-Type"] = "application/json; charset=utf-8";
+		SetState(states.SAVING);
 		WebService.Instance.PostRaw(baseURL + saveURL, result, headers, new WebPostCallback(OnSave));
 	}
 	
@@ -420,10 +499,12 @@
 		PlayerData saved = LitJson.JsonMapper.ToObject<PlayerData>(result);
 		saved.ParseAchievements();
 		if (saved.PlayerId == -1 || saved.Status == "ERROR") {
+			SetError(saveURL);
 			PlayerSaveErrorEvent();
 		}
 		else {
 			PlayerData.Instance = saved;
+			SetState(states.SAVED);
 			PlayerSavedEvent ();
 		}
 	}
@@ -459,11 +540,13 @@
 	void OnLogout(string result) {
 		Debug.Log (result);		
 		if (LitJson.JsonMapper.ToObject<PlayerData>(result).Status == "ERROR") {
+			SetError(logoutURL);
 			PlayerLogoutErrorEvent();
 		}
 		else {
 			isLoggedIn = false;
 			PlayerData.Instance = null;
+			SetState(states.NONE);
 			PlayerLogoutEvent();
 		}
 	}
